The example client can only ever run in the room named "Azzurra", because that name is written into the code. Someone trying it against a server whose rooms have other names, or wanting to test a second room, has to edit and rebuild it. When the room is missing, the run goes ahead with a lookup that was never checked. The username and password should stay as they are, with the room name as an optional third argument that still defaults to "Azzurra". A name the server does not list should end the run cleanly, with its own exit code and a clear message.

Main today accepts exactly two arguments and rejects anything else with exit code 2. After logging in it prints every room from client.GetMatchChannels(), one per line. It then fetches the room through client.GetMatchChannelById(client.GetMatchChannelId("Azzurra")) and casts the result to ClientMatchChannel. The room name is a string literal at that single point. The header comment and the class summary both say the program always runs in Azzurra, so the limit is intended, but it is still a limit. The example is only useful against a server that happens to have a room with that exact name.

The code does not check the lookup at all. If no room called Azzurra exists, the program relies on whatever GetMatchChannelId and GetMatchChannelById return for an unknown name. That is probably a null or a default id, and either way the first use of azzurra would fail with an unhelpful exception instead of a message. The room list the program has just printed already holds everything needed to check the name before any of that happens.

I want an optional third argument that names the room, with "Azzurra" when it is left out. The argument check becomes "two or three arguments", and the usage text becomes "ClientExample.exe username password [room]". Exit code 2 keeps its meaning, so the comment above the check stays true. A two-argument call behaves exactly as before, which keeps any existing script that calls the example working.

For the check I use the loop that already prints the rooms. While it writes each MatchChannelName, it also compares that name with the requested one and records a match. If nothing matches, the program prints "No room named X", calls client.Destroy() because it is already connected, and returns 3. A separate exit code keeps the three failures apart: wrong usage (2), refused login (1) and a room the server does not list (3). Making this case return 1 or 2 would mix it up with one of the existing ones. I do not rely on GetMatchChannelId returning a recognisable "not found" value, because I do not know what it returns for an unknown name. Comparing against the names the server lists depends only on what the program already prints.

The comparison uses ==, which is ordinal and case-sensitive in C#. That seems right to me, because the value passed on to GetMatchChannelId should be exactly a listed name, and GetMatchChannelId probably matches exactly as well. So "azzurra" in lower case ends with exit 3, while the room list printed just above shows the spelling to use. Trimming or folding case here would let through a name that the id lookup might then still reject.

Once the room is no longer always Azzurra, the local variable azzurra has a misleading name, so I rename it. The obvious choice, room, clashes with the foreach variable in the same method: C# rejects a local in the outer block that shares its name with a variable in a nested scope. So I call it channel. The rename touches every use: the three event subscriptions, JoinMatchChannel, the "Joined" line, CreateMatch, the GetMatchById wait loop, QueryMatchInfo, the table cast, SendChatMessage, DestroyMatch and LeaveMatchChannel. None of the logic on those lines changes.

The header comment must describe the optional argument and the new exit code 3. The class summary must describe the optional argument and the new usage line; otherwise both comments would be false. The comments about the handlers being attached before the join, about the AutoResetEvent and about the chat wait do not depend on the room name, so they stay as they are. The table name "Tavolo di " plus the username, the ten-second Wait and the teardown order are also untouched.

Three examples. With "mario secret", today's code logs in, prints the rooms and runs in Azzurra. With the new lines, roomName falls back to "Azzurra", the loop finds it (assuming the server lists it) and the run is the same as before, ending in exit 0. With "mario secret Verde", today's code stops with exit 2 and the usage message. With the new lines it lists the rooms, finds Verde and runs the whole sequence there. With "mario secret Nowhere" on a server without such a room, it prints the list, then "No room named Nowhere", disconnects and returns 3.

The name check happens after login. That ordering is needed, because the room list only exists once the client is connected, which is also why Destroy is called on that path while the refused-login path returns 1 without it. Four or more arguments still return 2.

A test should check: two arguments join Azzurra; a third argument that matches a listed room joins that room; an unlisted name returns 3 without attempting a join; a name that differs from a listed one only in case also returns 3; and one or four arguments still return 2 with the new usage text.

@@ -1,10 +1,11 @@
 /*
- * Logs in with the two command-line arguments as username and password, prints the rooms, then
- * runs one fixed sequence in the room named "Azzurra": join, create a table, read its details,
- * chat, remove the table, leave and disconnect. Event handlers on the room signal wait handles,
- * and the main thread blocks on them through Wait, with ten seconds per step. A missing answer
- * ends the program with a TimeoutException. Exit code 2 means wrong arguments, 1 a refused login
- * and 0 a full run.
+ * Logs in with the first two command-line arguments as username and password, prints the rooms,
+ * then runs one fixed sequence in the room named by the optional third argument, "Azzurra" when it
+ * is left out: join, create a table, read its details, chat, remove the table, leave and
+ * disconnect. Event handlers on the room signal wait handles, and the main thread blocks on them
+ * through Wait, with ten seconds per step. A missing answer ends the program with a
+ * TimeoutException. Exit code 2 means wrong arguments, 1 a refused login, 3 a room name that the
+ * server does not list and 0 a full run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 namespace VelveMex.ClientExample
 {
 	/// <summary>
-	/// Connects to a running GameServer as a registered user, joins the room Azzurra, creates a
-	/// table, asks the server its details, chats in the room, prints what it gets and exits.
-	/// Usage: ClientExample.exe username password
+	/// Connects to a running GameServer as a registered user, joins a room (Azzurra unless another
+	/// name is given), creates a table, asks the server its details, chats in the room, prints what
+	/// it gets and exits.
+	/// Usage: ClientExample.exe username password [room]
 	/// </summary>
 	public class Program
 	{
@@ -26,9 +28,9 @@
 		{
 			// Wrong usage returns 2, so a caller can tell it apart from a refused login, which
 			// returns 1.
-			if (args.Length != 2)
+			if (args.Length != 2 && args.Length != 3)
 			{
-				Console.WriteLine("Usage: ClientExample.exe username password");
+				Console.WriteLine("Usage: ClientExample.exe username password [room]");
 				return 2;
 			}
 			ClientMatchChannelContainer client = new ClientMatchChannelContainer();
@@ -38,12 +40,26 @@
 				return 1;
 			}
 			Console.WriteLine("Connected as {0}; rooms:", client.Username);
+			// The room comes from the optional third argument; the listing below also checks that
+			// the server knows a room with exactly that name before any lookup by name is made.
+			string roomName = args.Length == 3 ? args[2] : "Azzurra";
+			bool roomFound = false;
 			foreach (IMatchChannel room in client.GetMatchChannels())
+			{
 				Console.WriteLine("  {0}", room.MatchChannelName);
+				if (room.MatchChannelName == roomName)
+					roomFound = true;
+			}
+			if (!roomFound)
+			{
+				Console.WriteLine("No room named {0}", roomName);
+				client.Destroy();
+				return 3;
+			}
 
 			// The handlers below are attached before JoinMatchChannel is called, so an answer that
 			// arrives right after the call still finds them.
-			ClientMatchChannel azzurra = (ClientMatchChannel)client.GetMatchChannelById(client.GetMatchChannelId("Azzurra"));
+			ClientMatchChannel channel = (ClientMatchChannel)client.GetMatchChannelById(client.GetMatchChannelId(roomName));
 			ManualResetEvent joined = new ManualResetEvent(false);
 			// created is an AutoResetEvent while the other two are ManualResetEvents: each
 			// MatchCreated wakes exactly one Wait in the loop below and then resets, so the loop
@@ -52,35 +68,35 @@
 			ManualResetEvent chatted = new ManualResetEvent(false);
 			// Joins by other players also raise this event; only the client's own UserId counts as
 			// done.
-			azzurra.PlayerJoinedChannel += (s, e) => { if (e.UserId == client.UserId) joined.Set(); };
-			azzurra.MatchCreated += (s, e) => created.Set();
-			azzurra.ChatMessageReceived += (s, e) => { Console.WriteLine("Chat from {0}: {1}", e.Username, e.Message); chatted.Set(); };
+			channel.PlayerJoinedChannel += (s, e) => { if (e.UserId == client.UserId) joined.Set(); };
+			channel.MatchCreated += (s, e) => created.Set();
+			channel.ChatMessageReceived += (s, e) => { Console.WriteLine("Chat from {0}: {1}", e.Username, e.Message); chatted.Set(); };
 
-			azzurra.JoinMatchChannel(client.UserId, client.Username);
+			channel.JoinMatchChannel(client.UserId, client.Username);
 			Wait(joined, "joining the room");
-			Console.WriteLine("Joined {0}; players there: {1}", azzurra.MatchChannelName, azzurra.MatchChannelPlayerCount);
+			Console.WriteLine("Joined {0}; players there: {1}", channel.MatchChannelName, channel.MatchChannelPlayerCount);
 
-			Guid tableId = azzurra.CreateMatch("Tavolo di " + client.Username, MatchType.TwoPlayer, MatchSetType.DueSet, true);
+			Guid tableId = channel.CreateMatch("Tavolo di " + client.Username, MatchType.TwoPlayer, MatchSetType.DueSet, true);
 			// MatchCreated fires for any table made in the room, so the loop keeps waiting until
 			// the table with our returned id is known locally; each pass can take up to ten
 			// seconds.
-			while (azzurra.GetMatchById(tableId) == null)
+			while (channel.GetMatchById(tableId) == null)
 				Wait(created, "creating the table");
-			azzurra.QueryMatchInfo(new List<Guid> { tableId });
+			channel.QueryMatchInfo(new List<Guid> { tableId });
 			// The cast to ClientMatch is needed for MatchStatus, which ClientMatch declares and
 			// BaseMatch does not.
-			ClientMatch table = (ClientMatch)azzurra.GetMatchById(tableId);
+			ClientMatch table = (ClientMatch)channel.GetMatchById(tableId);
 			Console.WriteLine("Table \"{0}\": {1}, {2}, {3}, {4} players, {5} observers", table.MatchName, table.MatchType, table.MatchSetType, table.MatchStatus, table.NumberOfPlayers, table.NumberOfObservers);
 
-			azzurra.SendChatMessage("Ciao da " + client.Username);
+			channel.SendChatMessage("Ciao da " + client.Username);
 			// The chat handler sets chatted on any chat in the room, so a message from another
 			// player also ends this wait.
 			Wait(chatted, "the chat echo");
 
 			// Teardown runs in the reverse order of setup: table, then room, then the whole
 			// connection.
-			azzurra.DestroyMatch(tableId);
-			azzurra.LeaveMatchChannel(client.UserId);
+			channel.DestroyMatch(tableId);
+			channel.LeaveMatchChannel(client.UserId);
 			client.Destroy();
 			Console.WriteLine("Disconnected");
 			return 0;
